When a step of "Fetch everything" fails with an exception, the till shows nothing about it. The busy state ends, the old status text stays, and the error leaves the window's handler, where it can take the till down. Staff should see on the backup page that the fetch failed, how far it got and the error's own message. A fetch that succeeds should read as it does today.

The fetch runs three awaited steps inside a try that has only a finally: ForgetPullPositionAsync, the shell's sync command, then LoadAsync. StatusMessage is assigned only after all three succeed. If any of them throws, the finally clears IsBusy and the exception carries on out of the handler. The handler is async void, so no caller can await it and catch the error. It surfaces on the UI thread, and unless something application-wide marks it as handled, the process ends. Even if it is handled there, the page still shows whatever status it had before, which looks like a fetch that quietly finished.

The obvious cure is one catch with one sentence, but one sentence cannot be true of all three failures. If forgetting the position throws, the sync never ran and nothing was downloaded. If the sync throws, the position is already forgotten and the download may be partial. If only the reload throws, the sync has ended and its own message is still worth showing. So I keep a local failure text that moves on as each step completes, and the catch shows whichever text is current. Three separate try blocks would say the same thing with more nesting and would need early exits around the shared busy flag.

I catch System.Exception rather than a short list of types. The steps touch local data and the network, and I would only be guessing at what they throw; anything I left out would still escape. The price of a broad catch is that it can hide a defect, so I append the exception's own message in brackets, which leaves support something to work with. Ordinary connection trouble probably already comes back through LastSyncMessage without a throw, and that path is untouched.

Suppose ForgetPullPositionAsync throws with the message "database is locked". Today StatusMessage is never assigned and the exception escapes. With the change the page reads "The fetch could not start, so nothing was downloaded. Try again. (database is locked)". Suppose instead the sync leaves LastSyncMessage as "Up to date" and LoadAsync then throws "disk error". Today that sync result is lost to the page. With the change it reads "This page could not be refreshed after the sync. Last sync: Up to date (disk error)". When nothing throws, the status is still exactly LastSyncMessage.

The order of the steps has to stay, since clearing the position before the sync is what makes the whole feed come again. The finally stays too, so the busy flag clears after the failure text is set, just as it does after the success text. The comment at the top of the file describes the fetch as ending in the shell's sync message, so it needs to mention the failure case. A test should make each step throw in turn and pin the matching text, that later steps do not run, that IsBusy ends false and that no exception leaves the handler, plus one clean run showing the unaltered sync message.

@@ -1,7 +1,8 @@
 /*
  * Three button handlers on the till's window, each of which waits for a confirmation dialog or a
  * save picker before touching data. Fetching everything asks first, forgets the pull position,
- * syncs, reloads the backup view and shows the shell's sync message. Saving a backup and saving
+ * syncs, reloads the backup view and shows the shell's sync message. If one of those steps throws,
+ * the backup view says how far the fetch got instead. Saving a backup and saving
  * the product template both show a save picker tied to this window's handle and do nothing if it
  * is cancelled. Backup.IsBusy is set only around the fetch steps.
  */
@@ -40,6 +41,10 @@
         if (await confirmation.ShowAsync() != ContentDialogResult.Primary)
             return;
 
+        // What the page says if a step throws. It is replaced as each step completes, because how
+        // far the fetch got decides what is true of this till's records.
+        var failure = "The fetch could not start, so nothing was downloaded. Try again.";
+
         // The finally block clears the busy flag even when a step throws, so the flag never stays
         // set after a failed fetch.
         Backup.IsBusy = true;
@@ -48,9 +53,21 @@
             // The order matters. The position is cleared before the sync so that the sync pulls
             // the feed from its start, and LoadAsync runs only after the sync has finished.
             await Backup.ForgetPullPositionAsync();
+
+            failure = "The fetch stopped before it finished, so some records may still be missing. Try again.";
             await Shell.SyncCommand.ExecuteAsync(null);
+
+            // The sync has ended by now, so its own message still counts if only the reload fails.
+            failure = "This page could not be refreshed after the sync. Last sync: " + Shell.LastSyncMessage;
             await Backup.LoadAsync();
+
             Backup.StatusMessage = Shell.LastSyncMessage;
+        }
+        catch (System.Exception ex)
+        {
+            // Nothing awaits an async void handler, so an exception that left it could end the
+            // till. Every kind is caught here, and its message is kept for whoever has to help.
+            Backup.StatusMessage = failure + " (" + ex.Message + ")";
         }
         finally { Backup.IsBusy = false; }
     }
